Running an external program is hard to follow because RunSpecific spells out, in nested loops, how every field value gets quoted before the parameters are filled in. That preparation should stand apart from the run itself. The program must still receive exactly the same path and arguments as today.

RunSpecific does two jobs at different levels. It fills in the program path from the email's raw fields, then walks every field name, builds a list of quoted values by hand, and stores it in a second FieldValueList used only for the parameters. The single idea, "same fields, but quoted", takes two nested loops, a temporary list and two repeats of the long run_with_the_fields_from_this_email.field_value_pairs chain. It sits between the two placeholder substitutions, which are the lines a reader actually wants to compare.

I move this into a private static QuoteFieldValues that takes a FieldValueList and returns a new quoted one, placed next to QuoteForCommandLine, which it relies on. Inside it, the inner loop only maps each value to its quoted form, so a Select followed by ToList says it directly and the temporary list goes away. I considered quoting inside the placeholder replacement instead, but the program path goes through that same call and has to stay unquoted, so a separate quoted copy remains the right shape. QuoteForCommandLine itself does not need to change.

Take a field with the values a b and c. Today the loops store "a b" and "c", each wrapped in double quotes, under the same name. The new method stores the same two strings in the same order. A field with no values gets an empty list both ways, and a null value still becomes a pair of quotes, because QuoteForCommandLine treats null as empty text. The email's own list is only read, so the raw values stay intact.

Select needs GetValues to return a typed sequence of strings, which it probably does, since its items are already read as strings; the build settles that. A null from GetValues would fail before and after, only with a different exception type, and that is unlikely for a name that comes from GetFieldNames. A test should pin down a field with several values, one containing a space and one containing a double quote, and check that the arguments arrive whole and in order while the path stays unquoted.

@@ -32,17 +32,7 @@
             string program_path_final = ReplacePlaceHoldersWithFieldValues(this.program_path, run_with_the_fields_from_this_email.field_value_pairs);
 
             //Field values are put into the parameters quoted, so each value is exactly one argument of the program
-            FieldValueList quoted_field_value_pairs = new FieldValueList();
-            foreach (string key in run_with_the_fields_from_this_email.field_value_pairs.GetFieldNames())
-            {
-                List<string> quoted_values = new List<string>();
-                foreach (string value in run_with_the_fields_from_this_email.field_value_pairs.GetValues(key))
-                {
-                    quoted_values.Add(QuoteForCommandLine(value));
-                }
-
-                quoted_field_value_pairs.SetValues(key, quoted_values);
-            }
+            FieldValueList quoted_field_value_pairs = QuoteFieldValues(run_with_the_fields_from_this_email.field_value_pairs);
 
             string parameters_final = ReplacePlaceHoldersWithFieldValues(this.parameters, quoted_field_value_pairs);
 
@@ -72,6 +62,17 @@
 
             return true;
         }//end of abstract public bool RunSpecific()
+
+        private static FieldValueList QuoteFieldValues(FieldValueList field_value_pairs)
+        {//Returns a copy of the fields in which every value is quoted as one command-line argument
+            FieldValueList quoted_field_value_pairs = new FieldValueList();
+            foreach (string key in field_value_pairs.GetFieldNames())
+            {
+                quoted_field_value_pairs.SetValues(key, field_value_pairs.GetValues(key).Select(value => QuoteForCommandLine(value)).ToList());
+            }
+
+            return quoted_field_value_pairs;
+        }
 
         private static string QuoteForCommandLine(string value)
         {//Wraps a value in double quotes as one command-line argument: backslashes before a quote or the end are doubled, and each quote becomes \"
